The in-game HUD's name anchors and direction guides do not always match the enemies actually in play. When a round starts with fewer active enemies than there are slots, the unused anchors and guides keep pointing at last round's enemies, or at nothing in the first round, and those guides are still repositioned every fixed update. When a round has more active enemies than slots, the countdown binding fails partway through. Each countdown should show exactly one anchor per active player and one guide per active enemy, with nothing stale left on screen.

Start builds a fixed pool: PlayerNum name anchors and PlayerNum - 1 direction guides. One frame after the countdown begins, the delayed handler binds anchor 0 to the local player. It then walks GameRuleController.Instance.ActiveEnemies, giving enemy k anchor k+1 and guide k. The binding only ever touches the slots it needs. Nothing resets the rest, and both fixed-update handlers call UpdatePosition on every entry of dirGuideList, bound or not.

That causes two problems. Take PlayerNum = 5, so there are 5 anchors and 4 guides, and a round with 2 active enemies. Anchors 1 and 2 and guides 0 and 1 are rebound. Anchors 3 and 4 and guides 2 and 3 keep whatever they had. In a later round that is the previous round's enemies, so their labels and arrows still show and the guides keep moving toward players who are not in this game. In the first round those slots were never initialised at all, so UpdatePosition runs on a guide that probably has no target.

The other direction is just as fragile. The comment in the handler says both lists need a slot for every active enemy, but nothing enforces it. If ActiveEnemies ever yields PlayerNum enemies, the fifth one in the example reads nameAnchorList[5] and throws inside the subscription. The remaining enemies stay unbound, and the UniRx subscription probably does not survive to the next countdown.

What I want is for each countdown to leave the pool in an exact state. There should be one visible anchor per active player, one visible guide per active enemy, and everything else hidden and left alone. I considered destroying and reinstantiating everything at each countdown. That would churn objects every round and disturb the sibling ordering that creation sets up, where anchors and guides go first so the rest of the HUD draws over them. Keeping the pool, growing it only when it is short, and hiding unused slots with SetActive fits the file better. The file already toggles visibility that way for the whole HUD.

To support growing, I am moving the two creation bodies out of the loops in Start into small helpers. One instantiates an anchor under the HUD, moves it to first sibling and sets its Camera. The other does the same for a guide and sets its camera. The Start loops then just add what the helpers return, and the countdown binding can call the same helpers when it runs out of slots. That way a late-created slot is set up exactly like an initial one, including the sibling comment, which moves with the code. The comment explaining why there is one guide fewer than players stays on the loop it describes.

Inside the delayed handler, anchor 0 and each enemy's anchor and guide are now activated before use. The guide is activated before Init, so Init never runs on an inactive object. Once the loop finishes, count is the number of bound anchors. Every anchor from count onward is hidden. For guides, I store count - 1 in a new field, boundGuideCount, and hide every guide from that index onward. I am replacing the comment about both lists needing a slot, because that requirement no longer holds. Instead the comment says a slot is created when an enemy has none, and a second comment explains why leftovers are hidden.

The fixed-update handlers for CountDown and Game both change from a foreach over the whole list to a loop over the first boundGuideCount guides. I considered checking gameObject.activeSelf instead. That ties correctness to visibility state that other code might also touch, and an explicit count says exactly what was bound this round.

There is a window between CountDown.OnStart and the delayed binding one frame later. During that window, boundGuideCount would still hold the previous round's value, and those guides would be stepped toward old targets for a fixed update or two. The non-delayed CountDown handler already runs at that moment to activate the HUD, so it also resets boundGuideCount to 0. On the very first countdown the field is 0 anyway, which stops UpdatePosition from ever running on an uninitialised guide.

Now the worked examples. With PlayerNum = 5 and 2 active enemies, the current code leaves anchors 3 and 4 and guides 2 and 3 showing stale or empty targets, and updates all 4 guides each fixed step. After the change, anchors 0 to 2 and guides 0 and 1 are active, anchors 3 and 4 and guides 2 and 3 are hidden, boundGuideCount is 2, and only two guides are repositioned. With PlayerNum = 5 and 5 active enemies, the current code throws at anchor index 5. After the change, a sixth anchor and a fifth guide are created, every enemy is bound, and boundGuideCount is 5. A hidden slot that is needed again in a later round is simply reactivated and rebound.

Some things stay as they are. Each enemy's guide still gets a fresh random colour at every countdown. Enemy order still maps to slot order, and anchor 0 is always the player. The HUD's show and hide behaviour across Title, CountDown and Result is unchanged. The kill text, praise popups and kill counter are untouched. InGameUI is created by name from Scene, and none of this touches anything a caller reaches, since the new field and helpers are private.

A test should drive two countdowns in a row. The first should have many active enemies and the second fewer. It should assert that the surplus anchors and guides are inactive after the second binding, and that only boundGuideCount guides receive UpdatePosition. It should also check that an ActiveEnemies count equal to PlayerNum grows both lists by one without throwing.

@@ -27,6 +27,8 @@
 
     List<NameAnchor> nameAnchorList = new List<NameAnchor>();
     List<DirectionGuide> dirGuideList = new List<DirectionGuide>();
+    // Number of guides bound to an active enemy in the current round. Only these are repositioned.
+    int boundGuideCount;
 
     private void Start()
     {
@@ -45,6 +47,8 @@
             .Subscribe(_ =>
             {
                 gameObject.SetActive(true);
+                // Guides are not repositioned again until this round's binding has run.
+                boundGuideCount = 0;
             });
 
         // 1フレ遅らせるとうまい具合に動く時がある。
@@ -53,18 +57,42 @@
             .Subscribe(_ =>
             {
                 // Anchor 0 is always the local player, and enemy k (counting from 0) takes anchor
-                // k+1 and guide k. For example, the first enemy gets anchor 1 and guide 0. Both
-                // lists need a slot for every active enemy.
+                // k+1 and guide k. For example, the first enemy gets anchor 1 and guide 0. A slot
+                // is created on the spot if an enemy has none yet.
                 int count = 0;
+                nameAnchorList[count].gameObject.SetActive(true);
                 nameAnchorList[count].Camera = Camera;
                 nameAnchorList[count++].SetPlayer(player);
 
                 foreach (var enemy in GameRuleController.Instance.ActiveEnemies)
                 {
+                    if (count >= nameAnchorList.Count)
+                    {
+                        nameAnchorList.Add(CreateNameAnchor());
+                    }
+                    if (count - 1 >= dirGuideList.Count)
+                    {
+                        dirGuideList.Add(CreateDirectionGuide());
+                    }
+
+                    nameAnchorList[count].gameObject.SetActive(true);
                     nameAnchorList[count].SetPlayer(enemy);
+                    dirGuideList[count - 1].gameObject.SetActive(true);
                     // A new random color is picked for each enemy's guide at every countdown.
                     dirGuideList[count - 1].Init(enemy, UnityEngine.Random.ColorHSV());
                     count++;
+                }
+
+                // Slots left over from a round with more enemies would still point at those
+                // enemies, so they stay hidden until a later countdown binds them again.
+                for (int n = count; n < nameAnchorList.Count; n++)
+                {
+                    nameAnchorList[n].gameObject.SetActive(false);
+                }
+                boundGuideCount = count - 1;
+                for (int n = boundGuideCount; n < dirGuideList.Count; n++)
+                {
+                    dirGuideList[n].gameObject.SetActive(false);
                 }
             }
             );
@@ -72,9 +100,9 @@
         StateManager.CountDown.OnFixedUpdate
             .Subscribe(_ =>
             {
-                foreach (var dir in dirGuideList)
+                for (int n = 0; n < boundGuideCount; n++)
                 {
-                    dir.UpdatePosition();
+                    dirGuideList[n].UpdatePosition();
                 }
             }
             );
@@ -82,9 +110,9 @@
         StateManager.Game.OnFixedUpdate
             .Subscribe(_ =>
             {
-                foreach (var dir in dirGuideList)
+                for (int n = 0; n < boundGuideCount; n++)
                 {
-                    dir.UpdatePosition();
+                    dirGuideList[n].UpdatePosition();
                 }
             }
             );
@@ -97,22 +125,14 @@
 
         for (int n = 0; n < GameRuleController.Instance.PlayerNum; n++)
         {
-            var nameAnchor = Instantiate(nameAnchorPrefab, transform);
-            // Moving each anchor to first sibling draws it behind the HUD's other children,
-            // because later siblings render on top.
-            nameAnchor.transform.SetAsFirstSibling();
-            nameAnchor.Camera = Camera;
-            nameAnchorList.Add(nameAnchor);
+            nameAnchorList.Add(CreateNameAnchor());
         }
 
         // There is one guide fewer than players because the local player has none. With 5 players,
         // for example, there are 5 anchors and 4 guides.
         for (int n = 0; n < GameRuleController.Instance.PlayerNum - 1; n++)
         {
-            var dirg = Instantiate(directionGuidePrefab, transform);
-            dirg.transform.SetAsFirstSibling();
-            dirg.camera = Camera;
-            dirGuideList.Add(dirg);
+            dirGuideList.Add(CreateDirectionGuide());
         }
 
         player.OnKillPlayer +=  (count,enemy) =>
@@ -146,4 +166,22 @@
             killCountText.text = $"x {count}";
         });
     }
+
+    NameAnchor CreateNameAnchor()
+    {
+        var nameAnchor = Instantiate(nameAnchorPrefab, transform);
+        // Moving each anchor to first sibling draws it behind the HUD's other children,
+        // because later siblings render on top.
+        nameAnchor.transform.SetAsFirstSibling();
+        nameAnchor.Camera = Camera;
+        return nameAnchor;
+    }
+
+    DirectionGuide CreateDirectionGuide()
+    {
+        var dirg = Instantiate(directionGuidePrefab, transform);
+        dirg.transform.SetAsFirstSibling();
+        dirg.camera = Camera;
+        return dirg;
+    }
 }
